The platform tests repeat the same set-up by hand, and it hides what each test is about. Each request is started and then waited for in two separate steps, new objects are built just to reach one component, the notification test spells out the same callback for nearly every entry, and the label test looks its components up again for every check. Please remove this repetition so each test reads as its scenario. Every check, name, delay and wait must stay as it is. The cancelled notification may record its message as well as its key if it ever fires.

The tests here are sound in what they check, but several of them bury it under set-up. Four tests carry the noise: the platform request test, the login page test, the in-game notification test and the language test. A few moves recur within them, so I want each move written once and the tests left with the values that matter to them.

The request test is the clearest case. It starts a coroutine on host and then calls EngineLoop.RunUntilIdle(10f), and it does this once for the update and once for the friend deletion. The two steps belong together: a comment at the first one says that without stepping the loop the coroutine would not have finished and user would still be null. Nothing ties the steps to each other, though, and the second request has no such reminder. Someone who adds a third request can start it, forget the wait and get a confusing null.

CoroutineHost is the natural home for that pair, because it already exists only to run these coroutines. Giving it RunToEnd, which starts the request and then steps the loop with the same 10f, keeps one host object for the whole test, as now. The name still tells the reader that the call waits. The summary on the class says it has no members, which stops being true, so it has to be reworded, and the explanation of why stepping is needed moves to the method it describes.

I considered a helper that also takes the host address and the token and calls Perform itself. That would need a common type for UserUpdateRequest and FriendDestroyRequest, which I would have to check, and it would hide the callbacks, where the two calls really differ. Passing what Perform returns is simpler. StartCoroutine already accepts that value today, so IEnumerator is the fitting parameter type. I qualify it in the signature, the way the login test already writes UnityEngine.UI.InputField.

The second move is making a GameObject only to get at one component on it. It happens for the coroutine host, the browser, the url field and the label. A small generic Spawn that takes the object name and returns the component covers all four. In the login test the page variable serves only to add the controller, so it can go, while the object names "browser" and "url" stay. The constraint is Component, which is what AddComponent itself asks of its type argument in Unity.

The notification test schedules four entries, and three of them carry an identical lambda that adds key, a colon and message to fired. The fourth, event, adds only the key. The interesting parts are the names, the messages and the delays of 2, 1, 3 and 1 seconds, and they are hard to pick out of such long lines. A local schedule delegate that takes those three values leaves four short calls in the same order, with the cancellation right after them. I keep it local because it closes over fired and notification, which only this test has. The callback stays a lambda inside it, so I need not name the delegate type that ScheduleInGameNotification expects.

Two inputs show what this does to the recorded values. The entry for scan with "ready again" and 3 seconds records "scan:ready again" when it fires under the present lines, and it records exactly that through schedule. The event entry with "boundary" and 1 second would record "event" today if the cancellation failed, and would record "event:boundary" afterwards. In both cases fired gains an element it should not have, so an assertion that nothing has fired catches it just as well, and the failure names the entry more fully. This is the only value that differs.

In the language test, label is a GameObject, and every read of the text goes through GetComponent<TextMeshProUGUI>(). If label is the text component itself, the assertions read label.text, and a second local, localized, holds the LocalizedText for Key and SetKey. The order matters: the text component is added first, then LocalizedText, and Key is set before the first frame. All of that stays.

Holding the reference does not weaken the reload check. The test still writes "stale" to the label, constructs a new LanguageManager and runs the loop until idle, and the text must then be "Error" again. Under the present lines the component is fetched afresh and its text compared with "Error"; under the new ones the same component is read directly. If a reload ever replaced the component, the held one would presumably keep "stale" and the test would fail, so the check is no looser.

No new test is called for, since these are the tests and their expectations do not move. What I have to confirm is that every assertion in the touched places keeps its expected value, that both requests still wait with the 10f limit, and that the language test keeps its 5f wait. I leave that last wait alone: it follows the construction of a LanguageManager and not a request started on a host, so RunToEnd does not fit it.

@@ -19,10 +19,27 @@
 	public class PlatformTests : EngineTest
 	{
 		/// <summary>
-		/// Has no members; it only gives the request coroutines a component to run on.
+		/// Gives the request coroutines a component to run on.
 		/// </summary>
 		class CoroutineHost : MonoBehaviour
 		{
+			/// <summary>
+			/// Starts the request and steps the loop until it is idle. Without the stepping the
+			/// coroutine would not have finished, and what its callbacks set would still be null.
+			/// </summary>
+			public void RunToEnd(System.Collections.IEnumerator request)
+			{
+				StartCoroutine(request);
+				EngineLoop.RunUntilIdle(10f);
+			}
+		}
+
+		/// <summary>
+		/// Makes a new object with the given name and returns the component added to it.
+		/// </summary>
+		static T Spawn<T>(string name) where T : Component
+		{
+			return new GameObject(name).AddComponent<T>();
 		}
 
 		/// <summary>
@@ -45,15 +62,12 @@
 				? LocalServer.Answer(200, "{\"id\": 42, \"username\": \"kim\"}")
 				: LocalServer.Answer(404, "{\"error\": \"no such friend\"}"), "platform/"))
 			{
-				var host = new GameObject("host").AddComponent<CoroutineHost>();
+				var host = Spawn<CoroutineHost>("host");
 				// The @ in the email and the space in the password test form encoding: the body
 				// assertion expects them as %40 and +.
 				var update = new NameValueCollection { { "email", "kim@example.com" }, { "password.password1", "a b" } };
 				Dictionary<string, object> user = null;
-				host.StartCoroutine(new UserUpdateRequest(update).Perform(platform.host, Token("tok-1"), r => user = r, null));
-				// Without stepping the loop the coroutine would not have finished, and user would
-				// still be null at the asserts.
-				EngineLoop.RunUntilIdle(10f);
+				host.RunToEnd(new UserUpdateRequest(update).Perform(platform.host, Token("tok-1"), r => user = r, null));
 
 				// Convert.ToInt64 compares the id whatever boxed integer type the JSON parser
 				// produced.
@@ -66,8 +80,7 @@
 				WWW failed = null;
 				// The success callback would set user back to null, so the later NotNull check
 				// shows that only the failure callback ran for the 404.
-				host.StartCoroutine(new FriendDestroyRequest("spock").Perform(platform.host, Token("tok-1"), r => user = null, w => failed = w));
-				EngineLoop.RunUntilIdle(10f);
+				host.RunToEnd(new FriendDestroyRequest("spock").Perform(platform.host, Token("tok-1"), r => user = null, w => failed = w));
 
 				received = platform.Received();
 				Assert.Equal("platform/friend/spock", received[1].path);
@@ -133,9 +146,8 @@
 		[Fact]
 		public void EmbeddedFacebookLoginKeepsTheTokenOfTheSuccessPage()
 		{
-			var page = new GameObject("browser");
-			var login = page.AddComponent<EmbeddedFBLoginController>();
-			login.urlInput = new GameObject("url").AddComponent<UnityEngine.UI.InputField>();
+			var login = Spawn<EmbeddedFBLoginController>("browser");
+			login.urlInput = Spawn<UnityEngine.UI.InputField>("url");
 			// One frame lets Unity call the controller's Start before the URL is set.
 			EngineLoop.Frame();
 
@@ -154,12 +166,16 @@
 		{
 			var fired = new List<string>();
 			var notification = Notification.instance;
+			// Every entry records its key and message when it fires.
+			Action<string, string, double> schedule = (name, text, seconds) =>
+				notification.ScheduleInGameNotification(name, text, TimeSpan.FromSeconds(seconds),
+					(key, message) => fired.Add(key + ":" + message));
 			// Scan is scheduled twice, and the 3 s call replaces the 1 s one. Event is cancelled
 			// before it is due, so it never fires.
-			notification.ScheduleInGameNotification("energy", "full", TimeSpan.FromSeconds(2), (key, message) => fired.Add(key + ":" + message));
-			notification.ScheduleInGameNotification("scan", "ready", TimeSpan.FromSeconds(1), (key, message) => fired.Add(key + ":" + message));
-			notification.ScheduleInGameNotification("scan", "ready again", TimeSpan.FromSeconds(3), (key, message) => fired.Add(key + ":" + message));
-			notification.ScheduleInGameNotification("event", "boundary", TimeSpan.FromSeconds(1), (key, message) => fired.Add(key));
+			schedule("energy", "full", 2);
+			schedule("scan", "ready", 1);
+			schedule("scan", "ready again", 3);
+			schedule("event", "boundary", 1);
 			notification.CancelInGameNotification("event");
 
 			// Trace: at 1.5 s nothing is due, because scan's 1 s entry was replaced and event was
@@ -184,19 +200,19 @@
 			Assert.Equal(string.Empty, LanguageManager.Get("NoSuchKey", "x"));
 			Assert.False(LanguageManager.instance.KeyExists("NoSuchKey"));
 
-			var label = new GameObject("label");
-			label.AddComponent<TextMeshProUGUI>();
+			var label = Spawn<TextMeshProUGUI>("label");
+			var localized = label.gameObject.AddComponent<LocalizedText>();
 			// A Key set before the first frame appears in the label after one frame. SetKey below
 			// updates the text at once, with no frame.
-			label.AddComponent<LocalizedText>().Key = "Dismiss";
+			localized.Key = "Dismiss";
 			EngineLoop.Frame();
-			Assert.Equal("Dismiss", label.GetComponent<TextMeshProUGUI>().text);
-
-			label.GetComponent<LocalizedText>().SetKey("ErrorTitle");
-			Assert.Equal("Error", label.GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("Dismiss", label.text);
+
+			localized.SetKey("ErrorTitle");
+			Assert.Equal("Error", label.text);
 
 			// a language loaded again comes from its asset bundle, and the labels on screen follow it
-			label.GetComponent<TextMeshProUGUI>().text = "stale";
+			label.text = "stale";
 			Assert.NotNull(AssetBundleManager.instance);
 			// Constructing a LanguageManager reloads the language from the asset bundle. Once the
 			// loop is idle the language_loader object is gone and the stale label text has been
@@ -204,7 +220,7 @@
 			new LanguageManager();
 			EngineLoop.RunUntilIdle(5f);
 			Assert.Null(GameObject.Find("language_loader"));
-			Assert.Equal("Error", label.GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("Error", label.text);
 			Assert.Equal("Logged in as Kim", LanguageManager.Get("LoggedInName", "Kim"));
 		}
 	}
